The two-axis heights pad can only be positioned by dragging it with the mouse, and the mouse cannot place it precisely. Small adjustments such as moving one axis a hair without disturbing the other are fiddly, and reaching an exact edge or centre is hard. I'd like the arrow keys to nudge the pad's knob while the pointer rests on it: one small step per press, repeating when held, with Shift for bigger steps. The knob must stay inside the square and update the same materials and map as a drag. It should be possible to turn this off per pad.

Today the knob moves along three paths, and all of them go through ModifyValues. InitValues places it from PlayerPrefs or at random. GoForceValueSquare places it from outside values in 0..1. The Update loop places it while isSelected is true, by converting the cursor into parent space and clamping to ±0.45. Nothing in Update reads the keyboard, so the mouse is the only interactive input. The drag maps cursor movement directly onto the position, which gives no fine control and no way to move exactly along one axis.

Each of the three paths ends with the same five-statement block. It sets the two named floats on myMat, sets _HeightsValueA and _HeightsValueB on myMapB's material, and, when affectAltMap is set, writes myAltMap.prog1 and prog2. A keyboard path would need that block a fourth time. Rather than copy it again, I'll move it into one private method, PushValues, and call it from InitValues, GoForceValueSquare, the drag branch and the new nudge path. The order of the writes stays exactly as it is, so the materials still end up holding valuesXY.x and valuesXY.y, which is what the world tests compare against. The file header names the paths and the places values are pushed to, so it needs rewording to include nudging and the shared method.

Which knob should react to the keys? Update already casts a ray on layerKnobs every frame, and inside that branch it compares hit.collider.gameObject with gameObject. I'll record that comparison in a local pointerOver flag, false when the ray hits nothing. Only the pad under the pointer then responds, so arrow keys pressed elsewhere in the scene do not move every pad at once. Gating on hover also keeps conflicts low with any other arrow-key use the game might have.

The nudge also honours the guards the grab uses: no menu open (World.Instance.aMenuIsOpen), nothing else selected (World.Instance.stuffSelected), and OutilScreen visible. It is skipped while isSelected is true. During a drag the drag branch rewrites localPosition every frame from the cursor, so a nudge would be overwritten immediately, and ignoring keys then is the honest behaviour. A public allowKeyboardNudge bool, true by default, lets a particular pad opt out in the inspector.

For the step I considered working in local units, as the drag does, but a step expressed in value space is easier to reason about, since 0..1 covers the whole pad. So nudgeStep defaults to 0.01, a hundredth of the range per press. I considered reusing GoForceValueSquare, because it already maps 0..1 values onto the square. Two things rule that out. It writes PlayerPrefs on every call, which the drag path in Update never does. It also forces localPosition.z to valueZ, while a nudge should leave depth alone. GoForceValueSquare also passes values outside 0..1 straight through, so a knob near the edge would be pushed past ±0.45.

Instead, a small private NudgeBy takes deltas in value space. It adds them to valuesXY and clamps each axis with Mathf.Clamp01. It maps back with the same MyHelper.Map ranges that GoForceValueSquare uses: -0.45..0.45 for x and 0.45..-0.45 for y. It keeps the current local z and then calls ModifyValues and PushValues. Persistence stays as it is for a drag: SaveValues stores the local position and is probably invoked from elsewhere at the usual moments.

The y inversion needs care. ModifyValues maps local y from 0.45 down to -0.45 onto 0..1, so a higher knob has a smaller valuesXY.y. The up arrow should move the knob up on screen, assuming an unrotated parent, so it must decrease valuesXY.y. HandleNudge therefore builds dy as +1 for up and passes -dy*step as the y delta. The right arrow gives dx +1 and raises valuesXY.x, which moves local x toward 0.45. Opposite keys held together cancel to zero.

Here is an example. With valuesXY at (0.5, 0.5) and a right-arrow press, the new x value is 0.51. The local x becomes -0.45 + 0.51 × 0.9 = 0.009. ModifyValues reads that back as (0.009 + 0.45) / 0.9 = 0.51, so valuesXY becomes (0.51, 0.5) and both materials receive 0.51 for A. Under the present code the same key press changes nothing and valuesXY stays (0.5, 0.5).

A second example covers the edge. With valuesXY.x at 0.995 and Shift plus right arrow, the step is 0.01 × nudgeCoarseFactor (default 10), which is 0.1. The sum is 1.095, Clamp01 brings it to 1, and the local x lands on 0.45, the same limit the drag clamp enforces. The knob never leaves the square.

For holding a key I want one immediate step, then a pause, then steady repeats, as text fields behave. A private nudgeRepeatTimer starts at -1, meaning no key is held. On a fresh GetKeyDown of any arrow, or when the timer is negative while a key is down, the pad steps once and the timer is set to nudgeRepeatDelay (0.4 s). On later frames Time.deltaTime is subtracted. When the timer reaches zero or below, the pad steps again and the timer is reset to nudgeRepeatInterval (0.05 s). Resetting instead of accumulating avoids a burst of catch-up steps after a long frame. Any frame where the guards fail or no arrow is down resets the timer to -1, so moving the pointer away and back starts a clean press.

HandleNudge runs after the drag branch and before deltaProgress is computed. That way a nudge shows up in deltaProgress for that frame like any other movement, and the comment that deltaProgress is 0 while the knob is idle stays true. prevValuesXY is still set after every frame, so the next idle frame reports zero again.

Nothing callers rely on changes. valuesXY, GoForceValueSquare's signature, the public fields set from scene setup (myMat, valueName1, valueName2, myAltMap, myMapB) and the PlayerPrefs keys all stay the same. Reads of theHeights.valuesXY elsewhere see the same values after a drag or a forced placement as before. The only visible differences are the new inspector fields and that arrow keys now move a hovered pad.

A test should pin down several things. With the pointer over the pad and the right arrow pressed once from (0.5, 0.5), valuesXY.x rises by nudgeStep and valuesXY.y is unchanged. The up arrow lowers valuesXY.y. Both materials hold the new values afterwards, matching the existing assertions that compare _HeightsValueA/B with valuesXY. Repeated presses at the edge leave x at exactly 1 and local x at 0.45. With allowKeyboardNudge false, or with a menu open, the key changes nothing. Nudging also needs to write nothing to PlayerPrefs, so the saved position changes only through SaveValues, GoForceValueSquare, InitValues or ResetValues as it does now.

One remaining point: Shift could instead select a finer step, but the drag already covers coarse moves and the base step is already fine. So Shift multiplies the step, which makes crossing the pad with keys practical: about ten held repeats cross it end to end.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-axis pad knob. The object's local position inside its parent is kept within ±0.45
  * on x and y and turned into a pair of normalised values. Every path that moves the knob goes
- * through ModifyValues: InitValues at load, GoForceValueSquare from code, and mouse dragging in
- * Update. Each path then pushes valuesXY to the same places: two floats on myMat, two heights
- * floats on myMapB's material, and, when affectAltMap is set, myAltMap.prog1/prog2. The local x/y
+ * through ModifyValues: InitValues at load, GoForceValueSquare from code, and mouse dragging and
+ * arrow-key nudging in Update. Each path then pushes valuesXY through PushValues to the same
+ * places: two floats on myMat, two heights floats on myMapB's material, and, when affectAltMap is
+ * set, myAltMap.prog1/prog2. The local x/y
  * are persisted in PlayerPrefs under keys built from the object name, and ResetValues writes -1 as
  * a marker meaning "pick a fresh random position".
  */
@@ -38,6 +39,26 @@
     /// </summary>
     public float valueZ = -1f;
 
+    /// <summary>
+    /// Lets the arrow keys move the knob while the pointer rests on it and it is not being dragged.
+    /// </summary>
+    public bool allowKeyboardNudge = true;
+    /// <summary>
+    /// Step per key press in value space, where 0..1 covers the whole pad on each axis.
+    /// </summary>
+    public float nudgeStep = 0.01f;
+    /// <summary>
+    /// Multiplier applied to nudgeStep while Shift is held.
+    /// </summary>
+    public float nudgeCoarseFactor = 10f;
+    /// <summary>
+    /// Seconds an arrow key must stay down before it starts repeating, then seconds between repeats.
+    /// </summary>
+    public float nudgeRepeatDelay = 0.4f;
+    public float nudgeRepeatInterval = 0.05f;
+    // -1 while no arrow key is held; otherwise the time left before the next repeat.
+    private float nudgeRepeatTimer = -1f;
+
     public override void InitValues()
     {
         namesSaves[0] = gameObject.name+"X";
@@ -64,14 +85,7 @@
         PlayerPrefs.SetFloat(namesSaves[0],tmpV.x);
         PlayerPrefs.SetFloat(namesSaves[1],tmpV.y);
         ModifyValues(tmpV);
-        myMat.SetFloat("_"+valueName1,valuesXY.x);
-        myMat.SetFloat("_"+valueName2,valuesXY.y);
-        myMapB.GetComponent<Renderer>().material.SetFloat("_HeightsValueA",valuesXY.x);
-        myMapB.GetComponent<Renderer>().material.SetFloat("_HeightsValueB",valuesXY.y);
-        if(affectAltMap){
-            myAltMap.prog1 = valuesXY.x;
-            myAltMap.prog2 = valuesXY.y;
-        }
+        PushValues();
         prevValuesXY = valuesXY;
     }
 
@@ -88,14 +102,7 @@
         PlayerPrefs.SetFloat(namesSaves[0],tmpV.x);
         PlayerPrefs.SetFloat(namesSaves[1],tmpV.y);
         ModifyValues(tmpV);
-        myMat.SetFloat("_"+valueName1,valuesXY.x);
-        myMat.SetFloat("_"+valueName2,valuesXY.y);
-        myMapB.GetComponent<Renderer>().material.SetFloat("_HeightsValueA",valuesXY.x);
-        myMapB.GetComponent<Renderer>().material.SetFloat("_HeightsValueB",valuesXY.y);
-        if(affectAltMap){
-            myAltMap.prog1 = valuesXY.x;
-            myAltMap.prog2 = valuesXY.y;
-        }
+        PushValues();
     }
 
     /// <summary>
@@ -114,8 +121,11 @@
         // A grab starts only on the press frame, and only when the layerKnobs ray hits this
         // object, no menu is open, nothing else is selected and OutilScreen is visible.
         RaycastHit hit;
+        // Whether the layerKnobs ray lands on this knob this frame; arrow-key nudging needs it.
+        bool pointerOver = false;
         if (Physics.Raycast(myCam.ScreenPointToRay(Input.mousePosition), out hit, 100000, layerKnobs))
         {
+            pointerOver = hit.collider.gameObject == gameObject;
             if(!World.Instance.aMenuIsOpen && hit.collider.gameObject == gameObject &&
                 Input.GetMouseButtonDown(0) && !World.Instance.stuffSelected && !OutilScreen.Instance.IsInvisible())
             {
@@ -146,15 +156,9 @@
             posClamp.x = Mathf.Clamp(posClamp.x,-0.45f,0.45f);
             posClamp.y = Mathf.Clamp(posClamp.y,-0.45f,0.45f);
             ModifyValues(posClamp);
-            myMat.SetFloat("_"+valueName1,valuesXY.x);
-            myMat.SetFloat("_"+valueName2,valuesXY.y);
-            myMapB.GetComponent<Renderer>().material.SetFloat("_HeightsValueA",valuesXY.x);
-            myMapB.GetComponent<Renderer>().material.SetFloat("_HeightsValueB",valuesXY.y);
-            if(affectAltMap){
-                myAltMap.prog1 = valuesXY.x;
-                myAltMap.prog2 = valuesXY.y;
-            }
-        }
+            PushValues();
+        }
+        HandleNudge(pointerOver);
         // Straight-line distance moved in value space this frame; 0 whenever the knob is idle.
         deltaProgress = Vector2.Distance(prevValuesXY,valuesXY);
         prevValuesXY = valuesXY;
@@ -168,6 +172,80 @@
         float x = MyHelper.Map(transform.localPosition.x,-0.45f,0.45f,0,1);
         float y = MyHelper.Map(transform.localPosition.y,0.45f,-0.45f,0,1);
         valuesXY = new Vector2(x,y);
+    }
+
+    /// <summary>
+    /// Sends valuesXY to the two floats on myMat, to the heights floats on myMapB's material and,
+    /// when affectAltMap is set, to myAltMap.prog1/prog2.
+    /// </summary>
+    void PushValues()
+    {
+        myMat.SetFloat("_"+valueName1,valuesXY.x);
+        myMat.SetFloat("_"+valueName2,valuesXY.y);
+        myMapB.GetComponent<Renderer>().material.SetFloat("_HeightsValueA",valuesXY.x);
+        myMapB.GetComponent<Renderer>().material.SetFloat("_HeightsValueB",valuesXY.y);
+        if(affectAltMap){
+            myAltMap.prog1 = valuesXY.x;
+            myAltMap.prog2 = valuesXY.y;
+        }
+    }
+
+    /// <summary>
+    /// Moves the knob with the arrow keys while the pointer rests on it, under the same conditions
+    /// a grab needs, and never during a drag. A press steps once; a held key repeats after
+    /// nudgeRepeatDelay every nudgeRepeatInterval. Shift multiplies the step by nudgeCoarseFactor.
+    /// </summary>
+    void HandleNudge(bool pointerOver)
+    {
+        if(!allowKeyboardNudge || isSelected || !pointerOver || World.Instance.aMenuIsOpen ||
+            World.Instance.stuffSelected || OutilScreen.Instance.IsInvisible())
+        {
+            nudgeRepeatTimer = -1f;
+            return;
+        }
+        int dx = 0;
+        int dy = 0;
+        if(Input.GetKey(KeyCode.RightArrow)) dx += 1;
+        if(Input.GetKey(KeyCode.LeftArrow)) dx -= 1;
+        if(Input.GetKey(KeyCode.UpArrow)) dy += 1;
+        if(Input.GetKey(KeyCode.DownArrow)) dy -= 1;
+        if(dx == 0 && dy == 0)
+        {
+            nudgeRepeatTimer = -1f;
+            return;
+        }
+        bool pressedNow = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow) ||
+            Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+        if(pressedNow || nudgeRepeatTimer < 0f)
+        {
+            nudgeRepeatTimer = nudgeRepeatDelay;
+        }
+        else
+        {
+            nudgeRepeatTimer -= Time.deltaTime;
+            if(nudgeRepeatTimer > 0f) return;
+            nudgeRepeatTimer = nudgeRepeatInterval;
+        }
+        float step = nudgeStep;
+        if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) step *= nudgeCoarseFactor;
+        // valuesXY.y grows as the knob goes down, so the up arrow lowers it.
+        NudgeBy(dx*step, -dy*step);
+    }
+
+    /// <summary>
+    /// Shifts valuesXY by the given deltas, clamped to 0..1 so the knob stays inside the ±0.45 square,
+    /// and places the knob with the same ranges GoForceValueSquare uses. Local z is left as it is.
+    /// Like a drag, this does not write PlayerPrefs.
+    /// </summary>
+    void NudgeBy(float deltaA, float deltaB)
+    {
+        float a = Mathf.Clamp01(valuesXY.x + deltaA);
+        float b = Mathf.Clamp01(valuesXY.y + deltaB);
+        Vector3 tmpV = transform.localPosition;
+        tmpV.x = MyHelper.Map(a,0,1,-0.45f,0.45f);
+        tmpV.y = MyHelper.Map(b,0,1,0.45f,-0.45f);
+        ModifyValues(tmpV);
+        PushValues();
     }
 
     public override void SaveValues()
